The editor tests can tap a grid or drag across it, but both helpers let go of the pointer before they return. Anything the editor shows only while a press is down, such as the magnified picture of the brightness and hue bars, is therefore gone before a test can look at it. Tests should be able to press a grid cell, keep the pointer down while they read the scene, move it, and release it when they choose. They also need a direct way to reach a bar's picture. Existing taps and drags must send exactly the events they send today.

The input helpers in this fixture are all-or-nothing. Tap builds one pointer, sends down, up and click with it, and returns. Drag sends down on the first cell, begin on the second, a drag event for every cell after the first, then up and end on the last. In both cases the pointer is already up when control goes back to the test, so a test can only judge what a finished gesture leaves behind.

That is a real gap for the colour bars. The comment in Selector says that a press magnifies the bar's picture, and the wiring hands the picture's transform to the component as _rect, separate from the grid that reads the pointer. Magnification is probably undone on release, which is how a press effect normally behaves, though the selector classes are where that has to be checked. If so, neither Tap nor Drag can ever show it to an assertion.

The cause is only that the sequence of events is locked inside each helper. What I want is the same sequence with pauses in it: a press that returns something the test holds on to, which can then be moved any number of times and finally released. Between those calls the test is free to read a transform or step the engine, which matters if the enlargement is animated and not instant.

I consider giving Drag a callback that runs after each cell. It would fit the params signature badly, it would not cover a press that never moves, and the assertions would end up inside a lambda in the middle of a gesture. Separate static helpers for down, move and up are the other option, but then every test has to remember whether a drag has begun and which cell comes last, and a wrong order would pass silently. A small object that remembers those two facts keeps the order out of the tests' hands.

The object needs little state: the grid, the pointer it pressed with, the last cell dragged to, and whether a drag has begun. The first move sends begin and then drag for the same cell, because that is what Drag does now with its second cell. Later moves send only drag. Release looks at the flag: without movement it sends up and click, with movement it sends up and end.

Once that exists, I would rather have Tap and Drag run through it than keep three copies of the order. The details have to survive this. Tap uses one pointer object for all three events, so an unmoved release must reuse the pointer from the press. Drag works out a fresh position for each event and one more for the release, shared by up and end, so the moved release must compute its own from the last cell and not recycle the last drag pointer. That keeps positions correct even if the grid's corners change during the gesture.

Take the hue bar dragged from (2, 0) to (5, 0), as the job tests already do. Today the receiver gets down at column 2, begin at 5, drag at 5, up at 5 and end at 5. Through the held press it gets the same five events at the same columns: the press is at 2, the single move sends begin and drag at 5, and the release sends up and end at 5. A tap on (2, 3) likewise stays down, up, click with one pointer. If a test presses (2, 0) and holds, only the down event goes out, and nothing more follows until it asks.

The edge case to preserve is a drag given a single cell. At present it presses and then throws IndexOutOfRangeException when it reads cells[1], and the comment says so. If I looped over the remaining cells from index 1, such a call would quietly turn into a tap, click included, and hide a mistake in a test. So Drag still reads cells[1] explicitly for its first move and loops from index 2, which leaves the exception and its timing as they are.

The picture itself also needs a way in. Both bars call their picture "Renderer", so a search by that name under the right side container would return whichever bar comes first. Looking up the selector by its type and then taking the RawImage beneath it is unambiguous, since Selector puts just one there; its indicator is a bare object. The tests already find the hue selector in the right side container, and the brightness bar shares its palette group, so it is probably found the same way.

A test built on this should press a bar, step the engine, check that the picture's scale is above its resting value, release, and check that it returns. A second one should hold a press on the paint board, move over two cells and confirm that the painted blocks match those of an ordinary drag over the same cells. The existing job, rule and sound tests guard the other side, because every tap and drag they make now passes through the shared path.

@@ -39,7 +39,8 @@
     /// resets the static copy buffers. It then fills the tool containers and the master's private
     /// fields by reflection, and only then activates the master, so its Awake finds every reference
     /// set. Tests create or open an asset through the master, reach the builders with Builder, find
-    /// their tools with Tool and Button, and send input through Tap, Drag and Click.
+    /// their tools with Tool and Button, and send input through Tap, Drag and Click, or through
+    /// PressAndHold when they have to look at the editor while the pointer is still down.
     /// OpenOlderArtEditor builds the older pixel art editor on its own root, separate from the
     /// master.
     /// </summary>
@@ -220,6 +221,13 @@
         protected UIInteractable Button(string name) => Tool<UIInteractable>(Containers.LeftSideContainer, name);
 
         /// <summary>
+        /// The picture of a colour bar, BrightnessSelector or HueSelector. Both bars name theirs
+        /// "Renderer", so it is looked up under the bar itself.
+        /// </summary>
+        protected RectTransform BarPicture<T>() where T : Component =>
+            (RectTransform)Tool<T>(Containers.RightSideContainer).GetComponentInChildren<RawImage>(true).transform;
+
+        /// <summary>
         /// Lists the indices from 0 to 168 whose byte is not 0, in ascending order, so an empty
         /// frame gives an empty array.
         /// </summary>
@@ -252,12 +260,8 @@
 
         protected static void Tap(GridInputReceiver grid, int x, int y)
         {
-            PointerEventData pointer = At(grid, x, y);
-            // Down, up, then click is the order Unity uses for a press without movement, and all
-            // three events carry the same pointer.
-            grid.OnPointerDown(pointer);
-            grid.OnPointerUp(pointer);
-            grid.OnPointerClick(pointer);
+            // Released without a move, so the press ends in a click.
+            PressAndHold(grid, x, y).Release();
         }
 
         /// <summary>Pressed on the first cell, dragged over the others, released on the last.</summary>
@@ -265,16 +269,52 @@
         {
             // Needs at least two cells, because cells[1] is read for the drag start; a single cell
             // throws IndexOutOfRangeException.
-            grid.OnPointerDown(At(grid, cells[0].x, cells[0].y));
-            grid.OnBeginDrag(At(grid, cells[1].x, cells[1].y));
-            // The second cell gets both the begin event and its own drag event, so every cell
-            // after the first is dragged over, the last one included.
-            for (int i = 1; i < cells.Length; i++) grid.OnDrag(At(grid, cells[i].x, cells[i].y));
-            PointerEventData release = At(grid, cells[cells.Length - 1].x, cells[cells.Length - 1].y);
-            // The pointer goes up before the drag ends, matching the order in which Unity reports
-            // a release.
-            grid.OnPointerUp(release);
-            grid.OnEndDrag(release);
+            HeldPress press = PressAndHold(grid, cells[0].x, cells[0].y);
+            press.DragTo(cells[1].x, cells[1].y);
+            for (int i = 2; i < cells.Length; i++) press.DragTo(cells[i].x, cells[i].y);
+            press.Release();
+        }
+
+        /// <summary>Presses cell (x, y) and leaves the pointer down until the result is released.</summary>
+        protected static HeldPress PressAndHold(GridInputReceiver grid, int x, int y) => new HeldPress(grid, x, y);
+
+        /// <summary>
+        /// A press that is still down. A test may read the scene or step the engine between its
+        /// calls, and ends it with one Release.
+        /// </summary>
+        protected sealed class HeldPress
+        {
+            readonly GridInputReceiver _grid;
+            readonly PointerEventData _pressed;
+            (int x, int y) _cell;
+            bool _dragging;
+
+            internal HeldPress(GridInputReceiver grid, int x, int y)
+            {
+                _grid = grid;
+                _pressed = At(grid, x, y);
+                grid.OnPointerDown(_pressed);
+            }
+
+            public void DragTo(int x, int y)
+            {
+                // The first cell moved to gets both the begin event and its own drag event.
+                if (!_dragging) _grid.OnBeginDrag(At(_grid, x, y));
+                _dragging = true;
+                _cell = (x, y);
+                _grid.OnDrag(At(_grid, x, y));
+            }
+
+            public void Release()
+            {
+                // Down, up, then click is the order Unity uses for a press without movement, and
+                // all three events carry the same pointer. After a drag the pointer goes up before
+                // the drag ends, and there is no click.
+                PointerEventData release = _dragging ? At(_grid, _cell.x, _cell.y) : _pressed;
+                _grid.OnPointerUp(release);
+                if (_dragging) _grid.OnEndDrag(release);
+                else _grid.OnPointerClick(release);
+            }
         }
 
         protected static void Click(Component button)
@@ -553,6 +593,7 @@
             var renderer = Ui<RawImage>(grid.transform, "Renderer");
             ((RectTransform)renderer.transform).sizeDelta = new Vector2(160, 20);
             // What the press magnifies is the bar's picture, not the grid that reads the pointer.
+            // BarPicture finds it by its RawImage, so a bar holds only this one.
             Add<T>(grid.gameObject, ("_rect", renderer.transform), ("_inputReceiver", grid), ("_renderer", renderer),
                 ("_colorReplacementMaterial", ColorReplacement), ("_indicator", Ui(grid.transform, "Indicator").transform));
         }
